Once a player starts dragging a special weapon, the drag can only end in a launch. Nothing can abort it: the marker stays up and the enemies stay in their "drag running" mode until LaunchDragEnd fires. That call always resets the charge and launches.

We want a way to cancel a drag that is in progress, for example when the player drops the weapon outside the play area or the input is interrupted. A cancel should hide the marker and return enemies to normal. It should not fire the spell or cost its charge, so a ready spell can be dragged again straight away. A cancel when no drag is running should do nothing.

Today a drag has exactly two entry points into the spell after it begins, LaunchDragUpdate and LaunchDragEnd. LaunchDragStart finds every EnemyBehaviour and calls OnLaunchDragStart on it, scales and places the marker, and shows it. LaunchDragEnd finds the enemies again and calls OnLaunchDragEnd, then hides the marker. It sets _state to LOADING, zeroes _readyTimer and calls LaunchSpell. So the only way to put the enemies and the marker back to normal is to fire the spell and throw away its charge.

That is the gap. The input layer has no honest way to say "the player gave up on this drag". If it wants the marker gone, it has to call LaunchDragEnd. The spell then launches at wherever the finger happened to be and starts recharging from zero. If it does nothing, the marker stays visible and every enemy keeps whatever behaviour OnLaunchDragStart switched on.

Here is a concrete case. Take a spell with the default _readyDuration of 4. It has charged to _readyTimer 4.01, so it is READY and GetReloadedPercentage reports about 1.0025. The player starts a drag and then wants out. Today the only exit is LaunchDragEnd. After it, _state is LOADING, _readyTimer is 0, GetReloadedPercentage is 0, and CanLaunch returns false even with 20 energy available. The spell has also been launched. Under the new behaviour, cancelling leaves _readyTimer at 4.01 and _state at READY. CanLaunch(20) is true on the very next check, and the marker is hidden.

I want a public cancel entry point next to the other drag events. It hides the marker and sends every enemy OnLaunchDragEnd, exactly as a normal end does. That keeps the enemy side symmetric: every OnLaunchDragStart is matched by one OnLaunchDragEnd, whatever way the drag finishes. It leaves _state and _readyTimer alone and does not call LaunchSpell. It takes no position, because nothing is launched and the marker is hidden anyway.

To make "nothing to cancel" safe, the spell needs to know whether a drag is running. I add a private _isDragging flag. LaunchDragStart sets it once the marker is shown. LaunchDragEnd clears it after hiding and placing the marker, before the state reset and before LaunchSpell runs. A subclass that overrides LaunchSpell therefore already sees the drag as finished. The cancel returns early when the flag is false. A cancel with no drag running then sends no stray OnLaunchDragEnd to enemies that never got a start. A second cancel after the first is a no-op too. I also expose the flag read-only as IsDragging, so input code can ask before deciding whether to cancel.

I considered routing this through _state instead, moving to DRAGGED on start and back to READY on cancel. The enum has that value, so it is tempting. But CanLaunch refuses anything that is not READY. The slot code calls CanLaunch to decide whether a launch is allowed, and it probably does so around the end of the drag as well as the start. Leaving READY during the drag could make a perfectly valid launch fail. A separate flag tracks the drag without touching the state machine that charging and CanLaunch rely on, so every existing caller gets the same answers it gets today.

The cancel needs the same enemy loop that LaunchDragEnd already has. LaunchDragStart has a near copy of it as well. Rather than write it a third time, I pull both loops into two small private helpers, one per notification. LaunchDragStart and LaunchDragEnd call them in place of their inline loops. The behaviour is unchanged: the same FindObjectsOfType call, the same cast, the same method on each enemy, and the same point in each method relative to the marker handling. Both existing methods keep their "Inform all enemies" comment above the call.

Subclasses may set up something of their own when a drag starts, so I add an empty protected virtual hook that the cancel calls last. The base class does nothing there. The gas, grenade and tazer subclasses override Start, Update, UpdateActive, GetRadius, LaunchSpell and the sound method. None of those paths goes through the cancel, so they are unaffected. The hook only gives a future override a place to undo its own drag-time setup without overriding the whole cancel.

Energy is the one thing the spell does not own. The slot calls ReduceAvailableEnergy with _energyNeeded and then LaunchDragEnd; the spell never touches energy itself. A cancel therefore costs nothing as far as the spell is concerned. A caller that cancels must simply not reduce energy, which it has no reason to do. I spell this out in the doc comment of the cancel so nobody wires it into the slot after the energy deduction.

One edge case is a cancel followed by a stray LaunchDragEnd from the same gesture. I deliberately do not make LaunchDragEnd ignore calls when no drag is running. The slot deducts energy before calling it, so swallowing the end would silently eat energy without launching. That would be worse than the current behaviour and a change for existing callers. Keeping the two events exclusive is the input layer's job. LaunchDragUpdate likewise still moves the marker unconditionally, and after a cancel that only moves a hidden object.

A repeated LaunchDragStart without an end in between just leaves the flag true. One cancel or one end still clears it, while the enemies get two start notifications as they do today. Cancelling while the level is paused also works. The pause check lives in Update, and the drag methods are event-driven, so the cancel neither waits for unpause nor moves the charge timer.

The header comment describes the drag lifecycle, so I extend it with a sentence on cancelling. It states that a cancel notifies the enemies and hides the marker but keeps the state and the timer. The comment on the state and timer reset inside LaunchDragEnd stays true as written.

A test should charge a spell past _readyDuration, start a drag and cancel it. It should then check that the marker is inactive and IsDragging is false. _readyTimer and GetReloadedPercentage must be unchanged, CanLaunch must still return true with enough energy, LaunchSpell must not have run, and each enemy must have received exactly one OnLaunchDragEnd. A second case cancels without a prior start and expects no enemy notifications and no change at all. A third runs start then end and checks that IsDragging is false by the time LaunchSpell is reached and that the existing reset to LOADING with a zero timer still happens.

@@ -4,8 +4,9 @@
  * the timer passes _readyDuration, the spell is READY. From then on, CanLaunch allows a launch if
  * there is enough energy. Starting a drag shows a marker scaled to GetRadius. Ending the drag
  * notifies every enemy, hides the marker, returns to LOADING with the timer reset and calls
- * LaunchSpell. LaunchTripleSpell spreads single launches over the level's spell buckets, each
- * slightly jittered and 0.1 s apart.
+ * LaunchSpell. Cancelling a drag instead notifies every enemy and hides the marker but keeps
+ * the state and the timer, so a READY spell stays READY. LaunchTripleSpell spreads single
+ * launches over the level's spell buckets, each slightly jittered and 0.1 s apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
     /// </summary>
     private State _state = State.LOADING;
 
+    /// <summary>
+    /// True between LaunchDragStart and the matching LaunchDragEnd or LaunchDragCancel, i.e. while
+    /// the marker is shown and the enemies have been told a drag is running.
+    /// </summary>
+    private bool _isDragging = false;
+
     public virtual void Start()
     {
         _marker.SetActive(false);
@@ -100,6 +107,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether a drag is currently in progress for this spell.
+    /// </summary>
+    public bool IsDragging()
+    {
+        return _isDragging;
+    }
+
     public virtual void UpdateActive()
     {
     }
@@ -129,16 +144,13 @@
     public virtual void LaunchDragStart(Vector3 position)
     {
         //Inform all enemies, grenade selected
-        UnityEngine.Object[] enemies = UnityEngine.GameObject.FindObjectsOfType(typeof(EnemyBehaviour));
-        foreach (UnityEngine.Object enemy in enemies)
-        {
-            ((EnemyBehaviour)enemy).OnLaunchDragStart();
-        }
+        NotifyEnemiesDragStart();
 
         // The marker is scaled uniformly by the radius value itself.
         _marker.transform.localScale = new Vector3(GetRadius(), GetRadius(), GetRadius());
         _marker.transform.position = position;
         _marker.SetActive(true);
+        _isDragging = true;
     }
 
     public virtual void LaunchDragUpdate(Vector3 position)
@@ -149,19 +161,63 @@
     public virtual void LaunchDragEnd(Vector3 position)
     {
         //Inform all enemies, grenade selected
-        UnityEngine.Object[] enemies = UnityEngine.GameObject.FindObjectsOfType(typeof(EnemyBehaviour));
-        foreach (UnityEngine.Object enemy in enemies)
-        {
-            ((EnemyBehaviour)enemy).OnLaunchDragEnd();
-        }
+        NotifyEnemiesDragEnd();
 
         _marker.SetActive(false);
         _marker.transform.position = position;
+        _isDragging = false;
         // The state and timer are reset before LaunchSpell runs, so recharging starts from zero
         // whatever the subclass launch does.
         _state = State.LOADING;
         _readyTimer = 0f;
         LaunchSpell(position);
+    }
+
+    /// <summary>
+    /// Aborts a running drag without launching. The marker is hidden and every enemy is told the
+    /// drag ended, exactly as on LaunchDragEnd, but the state and _readyTimer are left untouched:
+    /// a READY spell stays READY and can be dragged again at once. Energy is not handled here, so
+    /// a caller that cancels must not reduce it. Does nothing when no drag is in progress.
+    /// </summary>
+    public virtual void LaunchDragCancel()
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        //Inform all enemies, grenade deselected
+        NotifyEnemiesDragEnd();
+
+        _marker.SetActive(false);
+        _isDragging = false;
+        OnLaunchCancelled();
+    }
+
+    /// <summary>
+    /// Hook for subclasses that set up something of their own on drag start and need to undo it
+    /// when the drag is cancelled.
+    /// </summary>
+    protected virtual void OnLaunchCancelled()
+    {
+    }
+
+    private void NotifyEnemiesDragStart()
+    {
+        UnityEngine.Object[] enemies = UnityEngine.GameObject.FindObjectsOfType(typeof(EnemyBehaviour));
+        foreach (UnityEngine.Object enemy in enemies)
+        {
+            ((EnemyBehaviour)enemy).OnLaunchDragStart();
+        }
+    }
+
+    private void NotifyEnemiesDragEnd()
+    {
+        UnityEngine.Object[] enemies = UnityEngine.GameObject.FindObjectsOfType(typeof(EnemyBehaviour));
+        foreach (UnityEngine.Object enemy in enemies)
+        {
+            ((EnemyBehaviour)enemy).OnLaunchDragEnd();
+        }
     }
     #endregion
 
